The app's routing does work it does not need on two paths that run often. RestService can send the "AppNoLongerSupported" message for every rejected call. The guard meant to stop repeats never matches, because the update page always sits inside a NavigationPage, so each message rebuilds the root again. On every resume, the stored-login reads and the notification re-enable run even when no home screen exists, and the login route then disables notifications again straight away. Resuming on the forced-update screen also swaps it for the login page. Each of these should happen once, or only when it matters.

The guard on the "AppNoLongerSupported" subscription asks whether Current.MainPage is a PromtUpdatePage. GoToUpdatePage never makes that true. It always assigns a new NavigationPage that wraps the shared promptUpdatePage, so MainPage is the NavigationPage and the type test fails every time. Every later message therefore passes the guard and calls GoToUpdatePage again. RestService sends this message when the server rejects the app version. That can plausibly happen on every outgoing call, and several calls may be in flight when the first rejection comes back.

Take five rejections arriving in turn while the home screen is showing. Today the first replaces the home root with NavigationPage(promptUpdatePage), as intended. The next four each find a NavigationPage as MainPage, pass the guard, and build yet another NavigationPage around the same page instance. That is five root replacements, five navigation pages and four pointless re-layouts of a screen already on display. Re-parenting one page under a fresh NavigationPage each time is also fragile in Xamarin.Forms. With the new check, the first message builds the root and the other four see the update page already at the root and do nothing.

I want one way to ask "is the update page showing" that understands the wrapper. A private static property can read Current.MainPage. It answers true if MainPage is itself a PromtUpdatePage, which keeps the old meaning for that shape. It also answers true if MainPage is a NavigationPage whose bottom stack entry is a PromtUpdatePage. This is the same FirstOrDefault look at the bottom of the navigation stack that GoToLoginPage already uses for MasterWalkthroughPage, so it fits the file. It compares by type, as the old guard did, rather than against the promptUpdatePage reference. An update page reached any other way is still recognised, and nothing loosens compared with today.

GoToUpdatePage should also protect itself, not rely on the subscriber alone. When the property is already true, the method only nulls pelrevelTabbedPage and returns. That keeps its promise to clear the tab page without building another NavigationPage. On the normal path I keep the original order: the log line, then the MainPage assignment, then clearing the tab page. If building the NavigationPage throws, the recorded tab page survives exactly as it does today.

The second cost is in OnResume, which runs on every return from the background. Its condition evaluates CheckIfStoredLogin() before PelrevelTabbedPageInstance != null. CheckIfStoredLogin reads the login details and, when they exist, also reads personal details and calls NotificationsManager.Enable. If no tab page is live, the else branch then calls GoToLoginPage(true), and the first thing that does is NotificationsManager.Disable. A user resuming on the biometric screen, for example, has a stored login but no tab page. Today that costs two reads, an enable and an immediate disable before the login page is built.

Swapping the operands so the cheap field test runs first lets && skip CheckIfStoredLogin whenever there is no home screen. The outcome is unchanged. Both orders enter the refresh branch only when both conditions hold, and both reach GoToLoginPage(true) otherwise. Notifications still end disabled on the logged-out path, because GoToLoginPage disables them. When a home screen is live, CheckIfStoredLogin still runs on every resume and still re-enables notifications, so I only adjust its summary to say OnResume calls it only while a home screen is live.

I considered moving the stored-login check out of OnResume altogether, or remembering its result between resumes. The login details can change while the app is in the background, and the re-enable on resume is intentional according to the existing comment. Keeping the call on the live-home path keeps that guarantee. Changing only the evaluation order keeps the fix small and safe.

The forced-update screen is the third case. GoToUpdatePage clears the tab page, so today a resume on the update screen falls into the else branch. It runs the stored-login reads, enables and then disables notifications, and builds a brand new login page with isBiometricCancel set over the update prompt. That is wasted work, and it defeats the point of forcing the update, since the user lands on a login screen for a build the server has already rejected.

With the new property, OnResume returns early when the update page is showing. Before returning it calls NotificationsManager.Disable, so the notification state after such a resume matches what the old login route left, namely disabled. It also logs why it skipped the resume actions. Any parked navigationData stays parked in this case. Today that payload goes unused here as well, because neither GoToLoginPage nor the update screen consumes it.

There are edge cases to think through. Current can in principle be null, so the property reads Current?.MainPage and answers false, which lets the caller proceed as before. If a page were ever pushed on top of the update page, the bottom-of-stack check would still report it as showing. That is the intended reading, because the root route is the update screen. A resume while the login page is showing still rebuilds it with isBiometricCancel set. I leave that alone: the isBiometricCancel flag is passed into KeycloakLoginPage's constructor and probably changes how that page behaves, so skipping the rebuild there is not obviously safe.

The changes are small. I add the private property beside the promptUpdatePage field and update that field's comment, switch the subscription guard and its comment, add the early exit and a summary to GoToUpdatePage, adjust the CheckIfStoredLogin summary, and reorder and extend OnResume with its summary rewritten. No public signature changes. GoToHomePage, GoToLoginPage and PelrevelTabbedPageInstance are called from view models and LoginManager, and they behave the same for every call that actually changes the screen.

A test with the headless app should pin down a few things. Sending "AppNoLongerSupported" twice from a RestService should leave the very same NavigationPage instance as MainPage after the second message. Calling GoToUpdatePage twice directly should behave the same way, and PelrevelTabbedPageInstance should be null both times. OnResume with no tab page and stored login details should end on a login page without reading personal details. OnResume while the update page is the root should keep that exact root and leave notifications disabled.

@@ -74,9 +74,27 @@
         /// </summary>
         private PelrevelTabbedPage pelrevelTabbedPage;
         /// <summary>
-        /// Created once in the constructor and reused by every GoToUpdatePage call.
+        /// Created once in the constructor and reused by every GoToUpdatePage call, which wraps it
+        /// in a new NavigationPage only when the update page is not already the root being shown.
         /// </summary>
         private static PromtUpdatePage promptUpdatePage;
+        /// <summary>
+        /// True when MainPage is a PromtUpdatePage, or a NavigationPage whose bottom page is one.
+        /// GoToUpdatePage always wraps the page, so checking MainPage alone never matches.
+        /// </summary>
+        private static bool IsShowingUpdatePage
+        {
+            get
+            {
+                Page root = Current?.MainPage;
+                if (root is PromtUpdatePage)
+                {
+                    return true;
+                }
+
+                return (root as NavigationPage)?.Navigation.NavigationStack.FirstOrDefault() is PromtUpdatePage;
+            }
+        }
         /// <summary>
         /// Payload of a notification opened while no home screen was ready or the app was asleep.
         /// It is handed to the next tabbed page or resume refresh and then cleared, so it is used
@@ -174,17 +192,19 @@
 
             Helper.Logger.Info("PelrevelApp", "App - Subscribing to App No Longer Supported message");
             // A RestService message under this key sends the user to the update page from
-            // whichever screen is showing.
+            // whichever screen is showing. Rejected calls can send it many times, so only the
+            // first one replaces the root; later ones find the update page already showing.
             MessagingCenter.Subscribe<RestService, string>(this, "AppNoLongerSupported", (sender, arg) =>
             {
-                if (!(Current.MainPage is PromtUpdatePage))
+                if (!IsShowingUpdatePage)
                     GoToUpdatePage();
             });
         }
 
         /// <summary>
         /// Reports whether login details are stored. As a side effect it re-enables notifications
-        /// for that user with their personal details, and OnResume relies on that as well.
+        /// for that user with their personal details. OnResume relies on that too, but calls it
+        /// only while a home screen is live.
         /// </summary>
         private bool CheckIfStoredLogin()
         {
@@ -342,8 +362,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the shared prompt update page as the root and clears the tab page. When the update
+        /// page is already the root, the existing NavigationPage is kept rather than rebuilt.
+        /// </summary>
         public static void GoToUpdatePage()
         {
+            if (IsShowingUpdatePage)
+            {
+                CurrentApp.pelrevelTabbedPage = null;
+                return;
+            }
+
             Helper.Logger.Info("PelrevelApp", "App - Creating new Navigation Page for Prompt Update Page");
             Current.MainPage = new NavigationPage(promptUpdatePage);
             CurrentApp.pelrevelTabbedPage = null;
@@ -392,15 +422,26 @@
 
         /// <summary>
         /// As an async void method, every failure must be handled here, and a failed tab refresh
-        /// falls back to the login page. Without both a stored login and a live tab page, the login
-        /// page opens with isBiometricCancel set.
+        /// falls back to the login page. While the update page is showing it stays in place with
+        /// notifications disabled. Otherwise, without both a live tab page and a stored login, the
+        /// login page opens with isBiometricCancel set.
         /// </summary>
         protected override async void OnResume()
         {
             Helper.Logger.Info("PelrevelApp", "App - OnResume");
             sleeping = false;
             // Handle when your app resumes
-            if (CheckIfStoredLogin() && PelrevelTabbedPageInstance != null)
+            if (IsShowingUpdatePage)
+            {
+                Helper.Logger.Info("PelrevelApp", "App - Prompt update page showing so skipping resume actions");
+                NotificationsManager.Disable();
+                return;
+            }
+
+            // The tab page is checked first so a resume without a home screen, which ends on the
+            // login page anyway, skips the stored-login reads and the notification re-enable that
+            // GoToLoginPage would undo straight away.
+            if (PelrevelTabbedPageInstance != null && CheckIfStoredLogin())
             {
                 Helper.Logger.Info("PelrevelApp", "App - Logged in and tab page available so doing resume actions");
                 try
